A tessellated body can only be drawn with all of its faces. Anyone who wants to look past an outer face has to hide the whole node, and the rest of the body goes with it.

Let callers hide chosen faces of one node by their pick ids, ask which faces are hidden, and bring back one, several or all. Hidden faces must be neither drawn nor highlighted, and must stay hidden when the node gets new ids. Other nodes showing the same geometry keep their own state, though a fresh copy starts out like its source. Edges, boxes and measurements stay as they are.

The face drawing in this class is all or nothing. RenderAllTesselationFace runs its loop from zero to the length of the face id list and takes the face array entry at the same position each time, with no condition that could leave one out. The only finer tool is RenderTesselationFace, which draws exactly one face by id. Nothing in between says "this body, but without that face", so looking inside a closed body means giving up the whole node.

What is missing is a small piece of state, not a new way of drawing. The loop already works face by face, so skipping one is a single test at the top of the body. The real questions are where that state lives, how a face is identified in it, and what has to happen to it when the ids or the geometry behind the node change.

I identify a hidden face by its position in the face list and not by its pick id. The ids are the natural thing for a caller to hand in, because a pick yields them, but they are drawn from a generator and do not last: the comment on the body id says that both CreateDisplayItem and ProcessInclude take a new one and that DeleteGlList releases it, and the face ids go the same way. A set of ids would go stale as soon as a node is excluded and included again. Worse, a released id could probably be handed out to some other entity later. The position survives, since entry i of the id list always stands for entry i of the face array.

The state belongs on the node and not on the shared item object. Several tree nodes can point at one object, and hiding a face on the shared data would open up every instance of the part at once. Somebody looking into one housing in an assembly does not expect its twins to lose the same face. A private set on the node keeps each instance separate, and it starts empty, so a node nobody touches draws exactly what it draws today.

The copy constructor needs a decision. It already takes over the source's TessNodeType, and a copied node that suddenly shows a face its source hides would be surprising. I therefore copy the hidden positions into the new node's own set. They are valid there because the copy shares the same geometry, and because it is a separate set, later changes on either node do not reach the other.

The setter that swaps the item object is the opposite case. Positions only mean something for the face array they were taken from. If a node with position 1 hidden is pointed at a different object, some unrelated second face would vanish without anybody asking for it. So the setter compares the incoming object with the current one and empties the set when they differ. Assigning the same object again leaves the hidden faces alone, and the conversion that stores null for any other type stays as it is.

Take a body whose face ids are 40, 41 and 42. Today the loop visits positions 0, 1 and 2 and draws all three faces. With the new state, hiding id 41 stores position 1, and the loop then draws positions 0 and 2 only. If the node later receives ids 57, 58 and 59, position 1 is still the hidden one, so the list of hidden ids now reports 58, and passing 58 is what brings the face back. Passing the old 41 returns false, because it no longer belongs to the node.

In the loop I put the test ahead of everything else in the body, before the face is fetched and before the colour block. A hidden face then sends no colour, and the colour remembered between faces always belongs to one that was really drawn. It also never reaches the part that gives a face its name, so on-screen picking through those names cannot return it. The geometry behind it becomes reachable instead, which is most of the point of hiding a face.

RenderTesselationFace has to follow the same rule. The display control calls it with the first half of a selected pair, probably to highlight the selection, and a face that is still selected when it gets hidden would otherwise be painted straight back. I return right after the position is looked up and before the transformation matrix is set, so nothing on the OpenGL side has to be undone. An id outside the list still gives position -1, which is never in the set, so that call goes on to the face array indexer and throws as it does now.

For callers I want a single-face method, a list variant, a question per face, a list of what is hidden, and a way to show everything. The list of hidden ids is not a luxury: a hidden face can no longer be clicked, so without it a user interface has no way to offer one face back. The list variant returns how many of the given ids were faces of this node, which helps when a selection spans several bodies and the same ids are offered to each.

Unknown ids are an ordinary case in that scenario, so they are ignored and not treated as errors. The single-face method returns false for them, and IsFaceVisible also answers false, since a face that does not belong to the node is not shown by it. The face list can be null, and isFace already guards against that, so the new methods that read the list do the same. While a node holds no ids at all, the hidden id list is simply empty, yet the positions are kept for when ids come back.

I considered taking hidden faces out of the face id list itself, because the loop is driven by its length. That would break the pairing between the list and the face array that the comment above the method insists on: dropping entry 1 of three would pair id 42 with the second face. A separate set leaves the lists intact, so GetFacesIDs still returns every face. A HashSet also keeps the test cheap inside a loop that runs for each face on each draw.

Some things deliberately stay put. The edges are separate line shapes with their own ids, and I have nothing that ties an edge to the face it bounds, so the outline of a hidden face remains, which is also a useful hint that something is hidden there. Boxes, areas and volumes keep describing the full geometry, because hiding is a matter of view. The setting does not trigger a redraw, so a caller has to repaint, and whether the display control caches face drawing anywhere still has to be checked.

A test should pin down the positions first: hide the middle of three ids, replace the id list with three new values, and expect the new middle id to be reported as hidden. It should also check that a copy starts with the same hidden face and that showing it on the copy leaves the source alone, that assigning another item object empties the state while reassigning the same one does not, and that unknown ids return false or are left out of the count. The drawing itself needs an OpenGL context, so a manual look at one body with a face hidden and still selected is probably the practical check there.

@@ -49,6 +49,12 @@
         /// DeleteGlList releases it.
         /// </summary>
         public int m_NodeID;
+        /// <summary>
+        /// Faces of this node that are not drawn, held as positions in the face list. Pick ids
+        /// change whenever they are assigned again, while the position of a face does not. The set
+        /// belongs to the node, so other nodes sharing the item object are not affected.
+        /// </summary>
+        private HashSet<int> m_HiddenFaceIndices = new HashSet<int>();
 
        
 
@@ -104,6 +110,8 @@
                 this.SetNodeBoundingBox(BoundingBoxData);
                 m_TesselationFaceGLList = new List<uint>();
                 this.TessNodeType = testItemNode.TessNodeType;
+                // The copy starts with the same faces hidden, but keeps its own set from here on.
+                m_HiddenFaceIndices.UnionWith(testItemNode.m_HiddenFaceIndices);
                 m_TesselationedgegList = new List<uint>();
             }
         }
@@ -472,7 +480,14 @@
             }
             set
             {
-                this.m_OrginalTesselationObj = value as TesselationItemObject;
+                TesselationItemObject newTesselationObj = value as TesselationItemObject;
+                // Hidden positions refer to the face array of the current object, so they mean
+                // nothing for a different one.
+                if (!object.ReferenceEquals(newTesselationObj, this.m_OrginalTesselationObj))
+                {
+                    m_HiddenFaceIndices.Clear();
+                }
+                this.m_OrginalTesselationObj = newTesselationObj;
             }
         }
 
@@ -654,6 +669,94 @@
         }
 
 
+        /// <summary>
+        /// Hides or shows one face of this node. Hidden faces are skipped by the face render
+        /// methods; edges, bounding boxes and measurements still cover the whole geometry. The
+        /// caller has to redraw the view.
+        /// </summary>
+        /// <returns>returns false if the id is not a face of this node</returns>
+        public bool SetFaceVisibility(int FaceID, bool IsVisible)
+        {
+            if (m_TesselationFaceGLList == null)
+            {
+                return false;
+            }
+            int faceIndex = m_TesselationFaceGLList.IndexOf((uint)FaceID);
+            if (faceIndex < 0)
+            {
+                return false;
+            }
+            if (IsVisible)
+            {
+                m_HiddenFaceIndices.Remove(faceIndex);
+            }
+            else
+            {
+                m_HiddenFaceIndices.Add(faceIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides or shows several faces. Ids that are not faces of this node are ignored, so one
+        /// selection can be passed to each of the nodes it spans.
+        /// </summary>
+        /// <returns>returns how many of the ids are faces of this node</returns>
+        public int SetFacesVisibility(List<UInt32> FaceIDs, bool IsVisible)
+        {
+            int noFaces = 0;
+            for (int i = 0; i < FaceIDs.Count; i++)
+            {
+                if (SetFaceVisibility((int)FaceIDs[i], IsVisible))
+                {
+                    noFaces++;
+                }
+            }
+            return noFaces;
+        }
+
+        /// <summary>
+        /// False for a hidden face and for any id that is not a face of this node.
+        /// </summary>
+        public bool IsFaceVisible(int FaceID)
+        {
+            if (m_TesselationFaceGLList == null)
+            {
+                return false;
+            }
+            int faceIndex = m_TesselationFaceGLList.IndexOf((uint)FaceID);
+            return (faceIndex >= 0) && !m_HiddenFaceIndices.Contains(faceIndex);
+        }
+
+        /// <summary>
+        /// Current pick ids of the hidden faces, in face order. A hidden face cannot be picked on
+        /// screen, so this list is the way to find it again. It is empty while the node holds no
+        /// face ids.
+        /// </summary>
+        public List<UInt32> GetHiddenFacesIDs()
+        {
+            List<UInt32> hiddenFaces = new List<UInt32>();
+            if (m_TesselationFaceGLList != null)
+            {
+                for (int i = 0; i < m_TesselationFaceGLList.Count; i++)
+                {
+                    if (m_HiddenFaceIndices.Contains(i))
+                    {
+                        hiddenFaces.Add(m_TesselationFaceGLList[i]);
+                    }
+                }
+            }
+            return hiddenFaces;
+        }
+
+        /// <summary>
+        /// Shows every face again, also when the node holds no face ids at the moment.
+        /// </summary>
+        public void ShowAllFaces()
+        {
+            m_HiddenFaceIndices.Clear();
+        }
+
         public bool isFace(int FaceID)
         {
             if (m_TesselationFaceGLList != null)
@@ -756,9 +859,10 @@
         }
 
         /// <summary>
-        /// Draws every face strip by strip, using the shared vertex and normal arrays. Colours and
-        /// names are sent only when NodeId is non-zero. The face list length drives the loop, and
-        /// entry i is drawn from face array entry i, so the two must match.
+        /// Draws every face that is not hidden strip by strip, using the shared vertex and normal
+        /// arrays. Colours and names are sent only when NodeId is non-zero. The face list length
+        /// drives the loop, and entry i is drawn from face array entry i, so the two must match.
+        /// A hidden face gets neither colour nor name, so it cannot be picked either.
         /// </summary>
         public void RenderAllTesselationFace(UInt32 NodeId, float[] InstanceColor)
         {
@@ -791,6 +895,12 @@
 
                     for (int i = 0; i < m_TesselationFaceGLList.Count; i++)
                     {
+                        // Skipped before the colour block, so lastColor always belongs to a face
+                        // that was drawn.
+                        if (m_HiddenFaceIndices.Contains(i))
+                        {
+                            continue;
+                        }
                         ESTesselationFace face = GLList[i];
                         if (bPushId && !IsInstanceColorSet)
                         {
@@ -839,7 +949,8 @@
 
         /// <summary>
         /// FaceToRender must be in the face list, or index -1 makes the face array indexer throw.
-        /// All strips of that face are drawn under the node's cumulative transformation.
+        /// All strips of that face are drawn under the node's cumulative transformation, unless the
+        /// face is hidden; then nothing is drawn.
         /// </summary>
         public void RenderTesselationFace(UInt32 FaceToRender)
         {
@@ -856,6 +967,11 @@
                 TesselItemObject.GetTesselatedVertexAndNormal(ref Vertices, ref VnormalArray); ;
 
                 int esTesselationFaceIdx = m_TesselationFaceGLList.IndexOf(FaceToRender);
+                // Leaves before the matrix is set, so there is nothing to restore.
+                if (m_HiddenFaceIndices.Contains(esTesselationFaceIdx))
+                {
+                    return;
+                }
                 GlUtility.SetGLTransformationMatrix(GLTransfMatrix);
                 ESTesselationFace faceObj = GLList[esTesselationFaceIdx];
                 for (int j = faceObj.StripStartIndex; j < faceObj.StripEndIndex; j++)
